When transversal stiffeners are considered, the web shear buckling component accepts a missing, zero or negative distance a, and the same for eta, without a word. An input left empty goes out as 0, so a steel design model can carry meaningless stiffener data and nobody notices on the canvas.

The component should say so. An unusable a deserves a warning and an unusable eta a remark, since eta counts for EuroCode_D only. Long lists should give one message per kind of problem, saying how many settings are affected and where the first one is. The input tooltips should state the requirement. Output values stay as they are, and settings without stiffeners stay silent.

The component reads a switch and two numbers and hands all three to the output object. In SolveInstance, a and eta are read with DA.GetData and the results of both calls are dropped. Both inputs are optional and have no default, so when nothing is supplied the local variable keeps its 0 and that 0 goes straight into AxSDWebShearBuckling. The comment at the registration admits as much: an unconnected input stays 0.

With the switch off that is harmless, because the tooltips say a and eta only count when stiffeners are considered. With the switch on it is not. A stiffener distance of 0 describes no real web, and neither does a negative one. The only feedback today is the greying through SetToIrrelevantIf, and that covers the opposite case: it tells the user when a value is not needed, never when a needed value is absent or wrong.

Making a mandatory by setting Optional to false is the obvious shortcut, but it does not fit. Grasshopper would then complain about an empty a even when the switch is off, which is the default state, and the component would stop delivering output there. The requirement depends on the value of another input, so it has to be judged during solving.

Refusing to set the output when a is unusable is also possible. I decide against it because existing definitions may already run with stiffeners on and an empty a, and they would suddenly lose their output. A message makes the problem visible and leaves the decision with the user. The constructor call with considerStiffeners, a and eta therefore stays exactly as it is.

The two numbers do not deserve the same severity. The distance is needed whenever stiffeners are considered, so a missing or non-positive a is a warning. Eta matters only for EuroCode_D, and nothing this component reads tells it which design code applies. A warning on eta would turn the component orange for every user of another code, so a remark that names EuroCode_D is the honest level, both for an absent eta and for one that is not greater than zero.

Telling absent from wrong is worth the small extra effort, because the remedies differ: one is a missing wire, the other a bad number upstream. The value alone cannot separate them, since an absent a and a wired 0 both end up as 0. The boolean that GetData returns can, so I keep it in hasSpacing and hasEta. A null item inside a list should also come back as false and count as not given, which is the right reading.

All inputs use item access, so a list of distances makes SolveInstance run once per item. Emitting a message in each run could bury the user in near-identical lines. Instead I collect the item indices in four lists, clear them in BeforeSolveInstance, and report in AfterSolveInstance, at most one message per list. Each message ends with the number of affected settings and the index of the first. Both overrides call the base version first, because the shared component base may well have its own work there.

Take the switch at true, nothing on a, and 1.2 on eta. Today the output holds true, 0 and 1.2, and the component says nothing about it. Afterwards the output holds the same three values, and a warning reads "Transversal stiffeners are considered, but a is not given and stays 0. Settings affected: 1, first at index 0." Eta is given and positive, so no remark appears.

Now take the switch at true, eta at 1.2 and a as the list 1.5, 0, -2. Grasshopper's usual matching gives three runs, and today three settings leave silently, two of them useless. Afterwards the same three settings leave, and the collected list for invalid distances is 1 and 2. The single warning says that a is not greater than zero, with 2 settings affected and the first at index 1. If the switch were false for all three, the check would never be entered and no message would appear.

A few edges need care. The comparison is written as a negated value > 0 so that NaN lands among the invalid values; a plain value <= 0 would let it through. Positive infinity still passes, which I accept, as it is hardly something a user types. The index comes from DA.Iteration, which counts from 0 as Grasshopper lists do; with a data tree it is the running count over all branches, not a position within one. Clearing before solving rather than after reporting means that a run which breaks off cannot leak stale indices into the next one.

The tooltips for a and eta should state the requirement up front, so a user reads it before meeting the message. Parameter names, nicknames, order and optional flags do not move, because saved definitions and the calls that use "a" and "eta (EC_D)" as keys depend on them. The comment about missing defaults needs a second half, since a 0 that comes from an empty input no longer passes unremarked once stiffeners are on. No new input is introduced, so existing definitions should load as before.

The existing design tests add this component to a document with its plain constructor, and that keeps working, since the constructor is untouched and the default switch is false. New tests should pin down four things: switch off with empty inputs gives no message; switch on with an empty a gives one warning and an output that still carries 0; switch on with a valid a and no eta gives a remark but no warning; and the list 1.5, 0, -2 gives exactly one warning with count 2 and index 1. A second solution with corrected values should end clean, which proves that the lists are reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using static GrassHopperToAxisVM.Structs;
@@ -8,10 +9,18 @@
 {
     /// <summary>
     /// Builds web shear buckling settings: whether transversal stiffeners are considered, their
-    /// spacing a, and the eta factor.
+    /// spacing a, and the eta factor. Settings that consider stiffeners without a usable a or eta
+    /// are still passed on, but they are reported on the component.
     /// </summary>
     public class GH_SD_WebShearBuckling : AxGH_Component
     {
+        // Indices of the items that consider stiffeners but lack usable data. They are collected
+        // in SolveInstance and reported together in AfterSolveInstance.
+        private readonly List<int> missingSpacing = new List<int>();
+        private readonly List<int> invalidSpacing = new List<int>();
+        private readonly List<int> missingEta = new List<int>();
+        private readonly List<int> invalidEta = new List<int>();
+
         // ============================================================
         //                    INITIALIZATION
         // ============================================================
@@ -41,10 +50,11 @@
             // calls.
             pManager.AddBooleanParameter("TransversalStiffeners", "TrS", "If true, transversal stiffeners are considered. If false, no stiffeners are considered.", GH_ParamAccess.item, false);
             pManager[0].Optional = false;
-            pManager.AddNumberParameter("a", "a", "Distance of transversal stiffeners (considered only if the first input is set to true).", GH_ParamAccess.item);
-            // Neither a nor eta has a default. An unconnected input stays 0 in SolveInstance.
+            pManager.AddNumberParameter("a", "a", "Distance of transversal stiffeners (considered only if the first input is set to true, must be greater than zero then).", GH_ParamAccess.item);
+            // Neither a nor eta has a default. An unconnected input stays 0 in SolveInstance, which
+            // is reported if stiffeners are considered.
             pManager[1].Optional = true;
-            pManager.AddNumberParameter("eta (EC_D)", "eta", "Eta factor for web shear buckling checks (considered for EuroCode_D only, if transversal stiffeners are considered).", GH_ParamAccess.item);
+            pManager.AddNumberParameter("eta (EC_D)", "eta", "Eta factor for web shear buckling checks (considered for EuroCode_D only, if transversal stiffeners are considered, must be greater than zero then).", GH_ParamAccess.item);
             pManager[2].Optional = true;
             InitialFillNecessityList();
         }
@@ -55,6 +65,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AxSDWebShearBucklingParameter(), "AXISVM Web Shear Buckling", "AxWSB", "Web shear buckling settings of the steel design module.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Forgets the items collected in the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            missingSpacing.Clear();
+            invalidSpacing.Clear();
+            missingEta.Clear();
+            invalidEta.Clear();
         }
 
         /// <summary>
@@ -71,8 +94,8 @@
 
             // recall data
             DA.GetData(0, ref considerStiffeners);
-            DA.GetData(1, ref a);
-            DA.GetData(2, ref eta);
+            bool hasSpacing = DA.GetData(1, ref a);
+            bool hasEta = DA.GetData(2, ref eta);
 
             // dependency
             SetToIrrelevantIf("a", !considerStiffeners);
@@ -80,10 +103,47 @@
             // greyed out, but their values are still passed to the output.
             SetToIrrelevantIf("eta (EC_D)", !considerStiffeners);
 
+            // Without stiffeners the values do not matter, so only stiffened settings are checked.
+            if (considerStiffeners)
+            {
+                CheckPositive(DA.Iteration, hasSpacing, a, missingSpacing, invalidSpacing);
+                CheckPositive(DA.Iteration, hasEta, eta, missingEta, invalidEta);
+            }
+
 
             // after solving
             // Assign data to output parameter.
             DA.SetData(0, new AxSDWebShearBuckling(considerStiffeners, a, eta));
+        }
+
+        /// <summary>
+        /// Reports the collected items, with one message for each kind of problem.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            ReportItems(missingSpacing, GH_RuntimeMessageLevel.Warning, "Transversal stiffeners are considered, but a is not given and stays 0.");
+            ReportItems(invalidSpacing, GH_RuntimeMessageLevel.Warning, "Transversal stiffeners are considered, but a is not greater than zero.");
+            // The design code is not known here and eta matters for EuroCode_D only.
+            ReportItems(missingEta, GH_RuntimeMessageLevel.Remark, "Eta is not given and stays 0. EuroCode_D needs it if transversal stiffeners are considered.");
+            ReportItems(invalidEta, GH_RuntimeMessageLevel.Remark, "Eta is not greater than zero, as EuroCode_D needs it if transversal stiffeners are considered.");
+        }
+
+        private static void CheckPositive(int item, bool isGiven, double value, List<int> missing, List<int> invalid)
+        {
+            if (!isGiven)
+                missing.Add(item);
+            else if (!(value > 0)) // negated so that NaN counts as invalid
+                invalid.Add(item);
+        }
+
+        private void ReportItems(List<int> items, GH_RuntimeMessageLevel level, string problem)
+        {
+            if (items.Count == 0)
+                return;
+
+            AddRuntimeMessage(level, $"{problem} Settings affected: {items.Count}, first at index {items[0]}.");
         }
 
 
